The intro story always plays at fixed timing. The opening hold, every fade and every pan use durations that are written straight into the script, such as 1 s fades and a 6 s final pan. There is no way to slow the story down, speed it up, or turn the transitions into instant cuts without editing each call. Please add one setting on the story room that scales all of these timed steps together. The default must keep today's timing exactly. Negative values must not produce negative durations.

Today `OnEnter` queues a fixed Fungus script. It holds on `view1a` with `GameController.Wait(1F)`. It then alternates `Say` lines with `FadeToView` calls: 1F for most views and 0.5F for the quick cut back to `view2a`. After that come `PanToView(view3a, 2F)` and `PanToView(view3b, 6F)`, and finally `StartSwipePan(view3a, view3b, 0F)` and the navigator refresh. Each of those timed values is a bare literal at its call site. Nothing on the component exposes them. So the whole pace of the sequence is fixed in code, and anyone who wants the story quicker or slower for a build or a test has to touch eight or nine separate numbers and keep their proportions right by hand.

What I want is a single public float on `R_StoryScreen`, `storyTimeScale`, that multiplies every timed step. A value of 1 keeps the authored timing. Values above 1 stretch the story and values below 1 compress it. A value of 0 turns every wait, fade and pan into an instant step. The field sits next to the other public references, so it shows up in the inspector with them. It is initialised to 1F. The story room is built from code through `Room<R_StoryScreen>` and only its views and `staticNavigators` are assigned, so the field initialiser probably gives exactly today's behaviour with no setup changes elsewhere.

The durations go through a small private helper, `Scaled(float seconds)`, rather than multiplying inline at each call. The helper keeps the script readable: each line still shows its authored duration, such as `Scaled(1F)` and `Scaled(6F)`, so the relative timing stays obvious. It also puts the clamp in one place. It returns `seconds * Mathf.Max(0F, storyTimeScale)`, so a negative scale acts as 0 instead of handing Fungus a negative duration. `Mathf` comes from `UnityEngine`, which the file already imports. I considered separate fields for fades, pans and the opening wait. That would triple the surface for what is really one knob, so I keep it to one factor.

Only timed steps are scaled. The `Say` lines take no duration argument, and their pacing is probably driven by the player advancing the dialogue, so they stay as they are. The `StartSwipePan(view3a, view3b, 0F)` call also stays untouched. Its argument is already 0, so scaling would change nothing, and it is a handoff into the interactive swipe rather than a timed transition. The `Call` that runs `RefreshNavigator` still comes last in the queue, so the ordering that the header comment describes is preserved.

Two examples show the effect. At the default `storyTimeScale` of 1F, `Scaled(1F)` is 1F, `Scaled(0.5F)` is 0.5F and `Scaled(6F)` is 6F, the same numbers the script passes today. At 0.5F the opening wait and the 1 s fades become 0.5F, the quick fade becomes 0.25F, the pan to `view3a` becomes 1F and the final pan becomes 3F. At -2F the clamp gives a factor of 0, so every one of those steps gets 0F, the same as a scale of exactly 0.

One subtlety: the factor is read while `OnEnter` builds the queue, not while the commands run. Changing the field in the middle of the story has no effect until the room is entered again. I note that in the helper's comment so nobody expects live changes. The existing comment above the final pan talks about "the 6 s pan", which is no longer literally true when the scale is not 1. I reword it to say the pan is 6 s before scaling, while the swipe pan's 0 s argument is unscaled.

Nothing outside this class changes. `OnClickSkip`, `RefreshNavigator` and the public view fields keep their names and meaning. The host code that wires up the views and the skip button keeps compiling and behaving the same. The event manager's `storyScreen` reference sees the same type with one extra public field.

A test should pin down a few cases. A default-constructed room passes the original literals: 1F, 0.5F, 2F and 6F. A scale of 0.5 halves each of them. A negative scale yields 0 for every timed step. The swipe pan's argument and the position of the navigator refresh at the end of the queue stay the same whatever the scale.

@@ -21,6 +21,11 @@
 
 	public GameObject[] staticNavigators;
 
+	// Multiplier applied to the opening wait and to every fade and pan duration in the story.
+	// 1 keeps the authored timing, values above 1 slow the story down, values below 1 speed it up,
+	// and 0 turns every timed step into an instant one. Negative values are treated as 0.
+	public float storyTimeScale = 1F;
+
 	void OnEnter() {
 		ZenvirixNaitoManager.Instance.admobManager.HideBannerALL();
 		ZenvirixNaitoManager.Instance.eventManager.HUDCamera.HideNaitopediaButton();
@@ -32,7 +37,7 @@
 
 
 		GameController.SetView(view1a);
-		GameController.Wait(1F);
+		GameController.Wait(Scaled(1F));
 
 		GameController.Say("...");
 		GameController.Say("Once upon a time, in a starry day.....\nin a far away galaxy at another dimension, NAITO World live a peaceful day " +
@@ -40,26 +45,32 @@
 		
 		GameController.Say("Luna : \nAnother beautiful starry day, wish this peaceful day will always befall upon this country for-");
 
-		GameController.FadeToView(view2a, 1F);
+		GameController.FadeToView(view2a, Scaled(1F));
 
 		GameController.Say("*RUMBLE* *RUMBLE*");
 		GameController.Say("Luna : \nWhat is that sound..?");
-		GameController.FadeToView(view2b, 1F);
+		GameController.FadeToView(view2b, Scaled(1F));
 		GameController.Say("BubA : \nMWAHAHAHAHAHAHA! Your peaceful days will end in our hands! Darkness will invade this land, in the name of bUbA!");
-		GameController.FadeToView(view2a, 0.5F);
+		GameController.FadeToView(view2a, Scaled(0.5F));
 		GameController.Say("Luna : \nWhat?! bUbA, our eternal enemy, you supposed to be banished century ago!");
-		GameController.FadeToView(view2b, 1F);
+		GameController.FadeToView(view2b, Scaled(1F));
 		GameController.Say("BubA : \nThat was century ago, we're coming back to take what were ours!");
 		GameController.Say("BubA : \n*Grin* \nGet them, minnions!");
-		GameController.FadeToView(view3, 1F);
+		GameController.FadeToView(view3, Scaled(1F));
 		GameController.Say("The bUbAs sends their minnions all over the land, capturing NAITO people to turn them into their slaves");
-		GameController.PanToView(view3a, 2F);
+		GameController.PanToView(view3a, Scaled(2F));
 		GameController.Say("BubA : \nBow before bUbA clans, mongrels. You can't go anywhere! Mwahahahahaha!");
-		// The 6 s pan ends on view3b, and then the swipe pan between view3a and view3b takes over
-		// with a 0 s argument.
-		GameController.PanToView(view3b, 6F);
+		// The pan (6 s before scaling) ends on view3b, and then the swipe pan between view3a and
+		// view3b takes over with an unscaled 0 s argument.
+		GameController.PanToView(view3b, Scaled(6F));
 		GameController.StartSwipePan( view3a, view3b, 0F);
 		GameController.Call(()=>{RefreshNavigator();});
+	}
+
+	float Scaled(float seconds) {
+		// Read when OnEnter queues the script, so changing storyTimeScale mid-story has no effect
+		// until the room is entered again.
+		return seconds * Mathf.Max(0F, storyTimeScale);
 	}
 
 	void RefreshNavigator() {
